SMService keeps its control-process proxy in a field that is already typed as SMCom, but the only way to reach it is the BaseInstrCom override, which hands it back as the general InstrCom. GetControlStatusXml then has to cast it back to SMCom, even though the service created that exact object itself. The lazy set-up of the proxy is also buried inside the override meant for the base class. The service should reach its own control process directly, with no cast, while the base-class methods behave exactly as before and the SOAP surface stays the same.

At present SMService holds a private field com of type SMCom. The BaseInstrCom override fills it on first use by calling Activator.GetObject with the TCP endpoint and returns it. Because the override's return type is InstrCom, the field's static type is lost at that boundary. GetControlStatusXml, the only web method defined on SMService itself, gets the object back through BaseInstrCom and casts it to SMCom to call GetControlStatusXml. That is a round trip from SMCom to InstrCom and back to SMCom for an object this class created and typed itself.

The awkwardness is structural rather than a bug. Creating the proxy is SMService's own concern, yet it lives inside an override whose purpose is to feed CoreSMService. Any further method added to SMService would repeat the same cast. I want a single typed accessor inside SMService that owns the lazy creation. BaseInstrCom should then just expose that accessor to the base class, and SMService's own methods should call it with no conversion.

I considered the larger option of giving CoreSMService its own typed accessor and rewriting every one of its web methods to use it. That would touch every method in the class for a cast that is at least documented on BaseInstrCom, and it is a separate change. Keeping this to SMService leaves the base class and its contract exactly as they are. The comment on BaseInstrCom says the returned object must be an SMCom that also derives from CoreSMCom, and that stays true because the same object is returned.

The plan is a private property named Com of type SMCom on SMService. It keeps the null check, the Activator.GetObject call with the unchanged endpoint string, and the two explanatory comments about per-request caching and the lack of a connection at proxy creation. Those comments move with the code they describe, so they stay accurate. BaseInstrCom shrinks to returning this.Com, which converts implicitly to InstrCom exactly as returning this.com does now. GetControlStatusXml becomes this.Com.GetControlStatusXml(systemname). Because the property is private and is not a WebMethod, ASMX does not expose it, so the WSDL and the operations stay the same.

Take GetControlStatusXml("SM1") on a fresh service instance. Today BaseInstrCom sees com as null, creates the proxy, returns it as InstrCom, the method casts it to SMCom, and the remote call is made. Afterwards Com sees com as null, creates the same kind of proxy from the same endpoint, and the call is made directly, with the same string returned. Now take GetStatusXml("SM1") on the same instance afterwards. Today and afterwards alike, BaseInstrCom finds com already set and returns the cached proxy. The only difference is that the lookup passes through Com.

The edge cases are mostly unchanged. If the control process is not running, nothing fails when the proxy is created. The failure still appears on the first remote call and reaches the client as a SOAP fault on methods that return a value. OneWay methods still give no signal either way. One subtle point concerns SMService itself. It is not sealed, so a class derived from it could override BaseInstrCom again. Today GetControlStatusXml would follow that override, while afterwards it would use SMService's own proxy. SMService is probably the only concrete class in this chain, but that still has to be checked before relying on it.

Nothing outside this class needs to follow. The field keeps its name and type. BaseInstrCom keeps its signature and returns the same object. No web method changes its name, parameters or OneWay attribute. The test harness starts the service through serve-web.sh on a chosen port and talks to it over SOAP, so it should see no change.

A test should pin down that GetControlStatusXml and GetStatusXml both still reach the control process on the same port and return its text unchanged. It should also confirm that the service description lists the same operations as before, with no new member leaking into it.

@@ -305,13 +305,12 @@
     public class SMService : CoreSMService
     {
         private SMCom com;
-        
-        /// <summary>
-        /// Every web method in the base class casts this property to CoreSMCom, so the object
-        /// returned here has to be an SMCom that also derives from CoreSMCom, or every call fails
-        /// with an InvalidCastException.
-        /// </summary>
-        protected override InstrCom BaseInstrCom
+
+        /// <summary>
+        /// The proxy for the SAMPLEMANAGER Control, typed as SMCom so that methods on this class can
+        /// call it without casting.
+        /// </summary>
+        private SMCom Com
         {
             get
             {
@@ -325,7 +324,20 @@
                     // surfaces when the first method call is made through the proxy.
                     this.com = (SMCom)Activator.GetObject(typeof(SMCom), "Tcp://localhost:8584/SMCom");
                 }
-                return this.com;                
+                return this.com;
+            }
+        }
+        
+        /// <summary>
+        /// Every web method in the base class casts this property to CoreSMCom, so the object
+        /// returned here has to be an SMCom that also derives from CoreSMCom, or every call fails
+        /// with an InvalidCastException.
+        /// </summary>
+        protected override InstrCom BaseInstrCom
+        {
+            get
+            {
+                return this.Com;
             }
         }
 
@@ -334,7 +346,7 @@
         {
             // This call exists only on SMService. It is kept apart from GetStatusXml in the base
             // class, which returns the instrument status rather than the control status.
-            return ((SMCom)this.BaseInstrCom).GetControlStatusXml(systemname);
+            return this.Com.GetControlStatusXml(systemname);
         }
 
     }
